The cupid event's one-off effects are lost when a reply arrives after the player has closed the main view. The refreshes respect the closed view, but the hit events, the heart boom and the vip-only boom are raised anyway, and reopening never raises them again. So a player who shoots and closes the view quickly probably never sees what was hit, or the boom when vip-only turns on. These effects should wait while the view is closed and play once it is open and the next reply arrives. With the view open, nothing should change.

The handler treats the two kinds of notification differently. On a state reply it replaces state, raises vipOnlyBoomEvent if vipOnly has just turned true, and only after that checks isMainViewOpen and returns early if the view is closed. On a shot reply it never looks at the flag at all: ClickEvent goes out, then heartBoomEvent for a heart, then the state is requested again. The Fresh events are safe to skip because the next reply carries the same values, but a hit or a boom happens only once, and raising it to a closed view uses it up.

The vip-only boom is the worst case, because it is derived from two successive states. Once a reply has been stored with vipOnly true, the next comparison finds old.vipOnly already true and the condition can never hold again until vipOnly goes back to false. So if the turn arrives while the view is closed, opening the view later shows the right vip-only value through FreshVipOnlyEvent, but without the boom that goes with it.

The way into this is ordinary. Every shot reply asks for the state again, so closing the view shortly after shooting leaves up to two replies on their way. I know that ValentineDayHeart unsubscribes from ClickEvent and ValentineDayMainView unsubscribes from FreshArrowNumEvent, which suggests that the listeners come and go with the view. They are probably gone by the time these replies land; whether anything outside the view listens to the booms still has to be checked, since such a listener would now hear them later.

Take a player with a stored state where vipOnly is false, who shoots, closes the view, and then gets a shot reply meaning Heart followed by a state with vipOnly true. Today ClickEvent(Heart), heartBoomEvent and vipOnlyBoomEvent all fire with isMainViewOpen false. On reopening, the reply again has vipOnly true, old.vipOnly is also true, and only the six Fresh events run. With the change, the first reply leaves Heart in pendingHits, the second sets vipOnlyBoomPending, and neither raises anything. The reply after reopening then raises ClickEvent(Heart), heartBoomEvent and vipOnlyBoomEvent, followed by the six Fresh events.

The simplest alternative is to move the isMainViewOpen check above the boom and add the same check to the shot branch. That stops effects from going to a closed view, but they would still be lost, because state is replaced either way and the hit is kept nowhere. Another option is to leave state alone while the view is closed, so that the comparison still works later. That breaks the documented promise that the state updates while closed, and it does nothing for hits. Remembering what is owed is the smaller step.

For hits I want a queue rather than a single slot. Two shot replies could arrive while the view is closed, and a slot would keep only the second. Every shot reply goes through the queue, and when the view is open it is emptied at once, so an open view still gets ClickEvent and then the heart boom before the new state is requested. Using one path also keeps the order right if the view has just reopened with an older hit waiting and another shot reply comes in before the state does. Each hit is taken out before its events are raised, so a handler that leads back into this code cannot play it twice.

For the boom a flag is enough, since several turns should still give one boom. It is set under the same condition as today, including the rule that the first state never triggers it because old is null. It also has to be cleared when a state arrives with vipOnly false: if the mode turns on and off again while the view is closed, a boom on reopening would announce something that is already over. If it goes on, off and on again, the last turn sets the flag and the player sees one boom.

I deliver the waiting effects when a reply arrives, not at the moment the view opens. Opening sets the flag before requesting the state, and I cannot assume the view has already subscribed at that point. Waiting for the reply also keeps the familiar order, with the effects ahead of the Fresh events. When the view is open throughout, the queue and flag are filled and emptied within the same call, so listeners get the same events in the same sequence as now.

The comments need to follow. The header says the shot reply first raises the hit events, which is no longer true for a closed view, and the summary on isMainViewOpen should say that effects wait as well. The public events and fields keep their names and types, and the commands sent stay the same, including the state request after a shot when the view is closed.

A test should feed replies straight into SocketDataDecodeCompleted and record the events. The cases worth pinning down are the sequence above, two hits arriving while closed and coming out in order, vipOnly turning on and off while closed giving no boom, and a second reply after reopening not repeating anything. One more should keep the view open throughout and check that the order matches today's. The shot branch sends a request through SocketManager, so those cases probably need a stand-in for it.

@@ -2,7 +2,8 @@
  * Runs the cupid event's client side over the socket. Every reply to StateCommand replaces state,
  * but the main view is refreshed only while isMainViewOpen is set. OpenMainView sets that flag
  * before it asks for the state, so the first reply fills the view. A shot sends ShootCommand, and
- * its reply first raises the hit events and then asks for the state again.
+ * its reply first raises the hit events and then asks for the state again. Hit and boom events
+ * that come due while the view is closed wait for the first reply that finds it open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
 
     /// <summary>
     /// Set by OpenMainView and cleared by CloseMainView. The state still updates while the view is
-    /// closed.
+    /// closed, and the hit and boom events wait until it is open again.
     /// </summary>
     public bool isMainViewOpen;
     public ValentineDayState state;
+
+    /// <summary>
+    /// Hits whose events have not been raised yet, oldest first.
+    /// </summary>
+    private readonly Queue<CupidChooseType> pendingHits = new Queue<CupidChooseType>();
+
+    /// <summary>
+    /// True when vipOnly has turned on and its boom has not been raised yet.
+    /// </summary>
+    private bool vipOnlyBoomPending;
 
     public ValentineDayManager()
     {
@@ -52,16 +63,23 @@
         {
             ValentineDayState old = state;
             state = (ValentineDayState)objectStruct;
-            // Fires only when vipOnly turns from false to true between two states. The first state
-            // received never fires it, because old is null then.
-            if (old != null && !old.vipOnly && state.vipOnly && vipOnlyBoomEvent != null)
+            // The boom is due only when vipOnly turns from false to true between two states. The
+            // first state received never makes it due, because old is null then.
+            if (!state.vipOnly)
             {
-                vipOnlyBoomEvent();
+                // A boom still waiting is out of date once vipOnly is off again.
+                vipOnlyBoomPending = false;
+            }
+            else if (old != null && !old.vipOnly)
+            {
+                vipOnlyBoomPending = true;
             }
             if (!isMainViewOpen)
             {
                 return;
             }
+            PlayPendingHits();
+            PlayPendingVipOnlyBoom();
             // The Fresh events run in this fixed order, arrows first and vip-only last.
             Raise(FreshArrowNumEvent, state.arrows);
             Raise(FreshActivityTimeEvent, ShowActivityTime());
@@ -75,14 +93,41 @@
             // The shot reply is read as a ValentineDayState, and its heartState byte gives what
             // was hit.
             CupidChooseType hit = (CupidChooseType)((ValentineDayState)objectStruct).heartState;
+            pendingHits.Enqueue(hit);
+            if (isMainViewOpen)
+            {
+                PlayPendingHits();
+            }
+            // Asking again brings a new state. That reply refreshes the view only if it is still
+            // open.
+            SendRequestActivityInfo();
+        }
+    }
+
+    private void PlayPendingHits()
+    {
+        while (pendingHits.Count > 0)
+        {
+            // Taken out before its events run, so that no hit can play twice.
+            CupidChooseType hit = pendingHits.Dequeue();
             Raise(ClickEvent, hit);
             if (hit == CupidChooseType.Heart && heartBoomEvent != null)
             {
                 heartBoomEvent();
             }
-            // Asking again brings a new state. That reply refreshes the view only if it is still
-            // open.
-            SendRequestActivityInfo();
+        }
+    }
+
+    private void PlayPendingVipOnlyBoom()
+    {
+        if (!vipOnlyBoomPending)
+        {
+            return;
+        }
+        vipOnlyBoomPending = false;
+        if (vipOnlyBoomEvent != null)
+        {
+            vipOnlyBoomEvent();
         }
     }
 
